In the zone editor, every press in the viewer throws the current zone away and starts a new one. A zone that has the right size but sits slightly off has to be dragged out again from scratch, and its width and height are lost. I want to hold Shift, press the left button inside the existing zone and drag it to a new place with its size unchanged. While it is being moved it should stay within the image. Pressing without Shift, or outside the zone, should draw a new zone exactly as it does today.

The mouse-down handler has only one behaviour. It calls `SetPosition` with its second argument true, which by the comment there collapses the zone to the click point with W and H at 0. It then sets `_MouseClicked` and removes the old rectangle. Nothing in the handler asks whether the press landed on a zone that is already there, so the user cannot adjust a zone, only replace it.

The drag side matches that. In the mouse-move handler the cursor is turned into zone units as `tX` and `tY`, and then X and Y are taken as the smaller of anchor and cursor. That always describes a rectangle being stretched from a fixed corner. To move a zone I need a second reading of the same drag, in which the size is fixed and the position follows the cursor.

Take a zone at X 200, Y 100, W 300, H 50, with zoom 1, no scroll and a scale of 1. The user presses at (250, 120) and drags to (400, 180). Today the press collapses the zone to (250, 120), and the drag leaves X 250, Y 120 with a width of 150 and a height of 60. The 300 by 50 size is gone. With Shift held under the new lines, the press records an offset of 50 and 20 from the zone's corner, and the same drag gives X 350, Y 160, still 300 by 50.

I choose a modifier key over treating any press inside the zone as a move. Redrawing a smaller zone inside a larger one is an ordinary thing to do with the present control, and a plain press has to keep doing that. Shift makes the new behaviour something the user asks for, and everyone who never touches the key sees no difference. The cost is that the gesture is not self-evident, so whoever documents the control should mention it.

The decision belongs in the mouse-down handler, made once per press and kept in `_movingZone`. Reading the keyboard on each mouse move would let a drag switch meaning halfway if the user lets go of Shift, and a move would suddenly become a stretch from a stale anchor. Because the flag is assigned on every press, an ordinary press after a move always goes back to drawing. I also require that the left button is the one that changed, since the move handler only acts while the left button is down.

`PickUpZone` decides whether the press counts. It first updates the cursor position through `SetPosition` with false, which is the same call the mouse-move handler already makes without disturbing the zone. It then refuses if the zone has no width or height, or if the cursor is outside it. The edges count as inside, because a user aiming at the red outline expects to catch it. When it refuses, the handler falls through to the existing path, so a Shift press outside the zone still starts a new one.

Working with an offset in zone units matters. If I set X and Y straight to the cursor, the zone would jump so that its corner sat under the pointer at the first movement. Keeping the distance from the corner to the press point avoids that. Since `tX` and `tY` are already corrected for scroll, zoom and scale, the move needs no conversion of its own. The example in the existing comment, point 100 with scroll 200 and zoom 0.5 at scale 2, still gives 1200, and the offset is simply subtracted from that.

A moved zone also needs limits. While drawing, the user sees the corner being placed, but while moving, the far side of the zone can slip past the image edge with the cursor still well inside. `KeepInside` therefore holds the start between 0 and the image size less the zone's length. On an image 600 wide, the 300 wide zone picked up 50 from its left edge and dragged to 500 would ask for 450 and gets 300. Dragged to 30 it would ask for -20 and gets 0.

Two odd cases follow from that rule. A zone wider than the image makes the upper limit negative, and taking the maximum with 0 last pins it to the left edge. A zone that already hangs over the edge is pulled inside at the first movement of a move, which seems right for an operation that promises to stay in the image. For the limit I read the width and height of the image in the viewer and convert them with `ToZone`, not the published `ImageWidth` and `ImageHeight`, because pages of one file may differ in size and those properties probably describe only the page that was current when the file was loaded.

I leave drawing alone. A drag that stretches a new zone beyond the image is not limited today and will not be limited by this, because the request is about moving, and changing the values a drawing drag produces would be a separate decision. The handlers also do not capture the mouse, so a move pauses when the pointer leaves the viewer and picks up again when it returns with the button still held. That is how drawing probably behaves too.

Two comments stop being true. The one on `ann` says a mouse down removes the rectangle, which no longer holds when the press picks the zone up. The one on the anchor fields calls them the fixed corner of the current drag, which now applies only while drawing. I correct both and add a sentence on the gesture to the description at the top.

Checks should pin down that a Shift drag from inside the zone changes X and Y and never W or H, that the limits hold at all four edges, and that a zone larger than the image ends at 0. They should also confirm that a plain press inside the zone, and a Shift press outside it, still start a new zone. It is worth trying by hand that a press directly on the red rectangle reaches the handler, and that the viewer attaches no meaning of its own to Shift.

@@ -5,7 +5,8 @@
  * by _zoneScale. DrawBox maps the zone back with ToImage to place one red rectangle annotation.
  * Setting Image resets paging to page 1, recomputes the scale and the image size, and redraws the
  * zone. Save and Cancel set SaveZoneValues before closing the hosting window, so the flag records
- * which button closed it.
+ * which button closed it. Dragging from inside the zone with Shift held moves the zone within the
+ * image and keeps its size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     public partial class ZoneEditor : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The single rectangle on screen; DrawBox replaces it and a mouse down removes it.
+        /// The single rectangle on screen; DrawBox replaces it and a mouse down removes it, unless
+        /// that mouse down picks the zone up to move it.
         /// </summary>
         private WpfRectangleAnnotation ann;
         public readonly static DependencyProperty ImageProperty = DependencyPropertyStatics.Register<string>("Image", typeof(ZoneEditor));
@@ -78,11 +80,22 @@
         /// </summary>
         private bool _MouseClicked = false;
         /// <summary>
-        /// Fixed corner of the current drag, in zone units; the moving corner is compared against
-        /// it.
+        /// Fixed corner while a zone is being drawn, in zone units; the moving corner is compared
+        /// against it.
         /// </summary>
         private int _anchorX = 0;
         private int _anchorY = 0;
+        /// <summary>
+        /// Decided on each mouse down; true while the drag moves the existing zone instead of
+        /// drawing a new one.
+        /// </summary>
+        private bool _movingZone = false;
+        /// <summary>
+        /// Distance from the zone's top-left corner to the point where it was picked up, in zone
+        /// units.
+        /// </summary>
+        private int _moveOffsetX = 0;
+        private int _moveOffsetY = 0;
         /// <summary>
         /// Zone units per pixel of the image shown in the viewer; 1 means the two are the same.
         /// </summary>
@@ -405,6 +418,13 @@
                 int tX = ToZone((_move.X + ataAnno.ImageViewer.ScrollPosition.X) / ataAnno.ImageViewer.Zoom);
                 int tY = ToZone((_move.Y + ataAnno.ImageViewer.ScrollPosition.Y) / ataAnno.ImageViewer.Zoom);
 
+                // A zone that was picked up follows the cursor and keeps its size.
+                if (_movingZone)
+                {
+                    MoveZone(tX, tY);
+                    return;
+                }
+
                 // Min and Abs keep X and Y at the top-left corner and W and H positive when the
                 // drag goes up or left of the anchor.
                 X = Math.Min(_anchorX, tX);
@@ -425,10 +445,19 @@
 
         private void ataAnno_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            _MouseClicked = true;
+
+            // Shift is read only here, so releasing it during the drag does not turn a move into
+            // a new zone.
+            _movingZone = (e.ChangedButton == MouseButton.Left)
+                && ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                && PickUpZone(e.GetPosition(ataAnno));
+            if (_movingZone)
+                return;
+
             // With Draw set to true, the zone collapses to the click point with W and H at 0, so
             // DrawBox draws nothing until the mouse is dragged.
             SetPosition(e.GetPosition(ataAnno), true);
-            _MouseClicked = true;
             // Removing the old rectangle means a click without a drag leaves no box on screen.
             if (ann != null)
                 ann.Remove();
@@ -449,6 +478,42 @@
                 H = 0;
 
             }
+        }
+
+        /// <summary>
+        /// Prepares to move the zone when the point lies inside it or on its edge.
+        /// </summary>
+        /// <returns>False when there is no zone at the point.</returns>
+        private bool PickUpZone(System.Windows.Point pos)
+        {
+            SetPosition(pos, false);
+
+            if ((W <= 0) || (H <= 0))
+                return false;
+            if ((MouseX < X) || (MouseX > X + W) || (MouseY < Y) || (MouseY > Y + H))
+                return false;
+
+            _moveOffsetX = MouseX - X;
+            _moveOffsetY = MouseY - Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the zone so that the point where it was picked up lies under the cursor.
+        /// </summary>
+        private void MoveZone(int cursorX, int cursorY)
+        {
+            // The limits come from the image in the viewer, since pages can have different sizes.
+            X = KeepInside(cursorX - _moveOffsetX, W, ToZone(ataAnno.ImageViewer.Image.Width));
+            Y = KeepInside(cursorY - _moveOffsetY, H, ToZone(ataAnno.ImageViewer.Image.Height));
+
+            DrawBox();
+        }
+
+        private static int KeepInside(int start, int length, int imageLength)
+        {
+            // Max is applied last, so a zone larger than the image starts at 0.
+            return Math.Max(0, Math.Min(start, imageLength - length));
         }
 
         private void UpdateZoneScale(int frame)
